The conversion of the custom data notification between the application messages and the SDK messages is awkward to keep in step with the specification. Each carried member has to be written out twice in a hand-made table of paths, with the message name repeated on both sides, and the response table is even laid out differently from the request one. A slip in one half of a row is easy to make and hard to spot. We want each member stated only once, with the application side reliably first in both directions. Both conversions must give exactly the results they give today.

Both conversions work from a two-column table of dotted paths that is handed to CopyTo. The request table has five rows: ApplicationRegistration, DeviceInformation, Session, User and CustomValue. The response table has one, Result. In every row the member name is the same on the left and on the right; only the message name in front of the dot differs, DevReqExtNotifyCustomData against ReqNotifyCustomData, or DevResExtNotifyCustomData against ResNotifyCustomData.

So a row carries a single piece of real information, the member name, and the rest is repetition. The compiler checks none of it, because the paths are plain strings. If someone adds a member and mistypes one half, or swaps the halves, the file still builds. The effect then depends on how CopyTo treats a path it cannot match, which still has to be checked, but none of the likely outcomes is pleasant: either a failure at run time or a value that quietly does not arrive.

The comments show the same strain. One counts the rows of the request table, another explains why the response table uses a different initializer and is nevertheless the same shape, and a third warns that a new row must keep the column order. Those are rules the code can hold by itself. The column order matters most: the request passes false and the response passes true, yet the application type sits in the first column both times, so the flag probably tells CopyTo which column is the source.

I therefore keep one list of member names per message and derive the paths from it. A small private method, BuildCopyArray, takes the application message name, the SDK message name and the members, and fills column 0 with the application path and column 1 with the SDK path. Adding a member becomes one word in one list, and the two halves of a row can no longer disagree. The advice to adjust the content with the specification moves to those lists, since that is where such a change now happens.

I could instead tidy the response table into the same layout as the request one and leave the rows spelled out. That cures the cosmetic difference but keeps the duplication, which is the actual cause. I could also derive the member names from the message types with nameof, but that depends on how the types declare their members and on the language version of the build, both of which would need checking first. Plain strings keep what CopyTo receives exactly as it is.

Take Session, the third request member. Today its row is typed out as "DevReqExtNotifyCustomData.Session" and "ReqNotifyCustomData.Session". With the new code, i is 2, members[i] is "Session", and the two cells become "DevReqExtNotifyCustomData" + "." + "Session" and "ReqNotifyCustomData" + "." + "Session", the same two strings in the same columns. The whole request table is still 5 by 2, in the same order.

For the response, the present table holds the single row "DevResExtNotifyCustomData.Result" and "ResNotifyCustomData.Result". The list with the one entry "Result" gives an array with members.Length equal to 1, so again 1 by 2 with identical content. The flags stay false for the request and true for the response, and the calls to CopyTo keep their arguments, so neither conversion has a reason to return anything different.

One edge is when the table gets built. At present each call creates a new array, and I keep that rather than holding a finished table in a static field. If CopyTo ever wrote into the array, a shared one would leak that into later calls; the member lists are only read here, so sharing them is harmless. The other edge is a member whose name differs between the two sides. The single list cannot express that, but no row needs it today, and I note beside the lists that one name serves both sides, so whoever meets such a case sees the assumption.

A test should go through the two public conversions rather than the private method. For the request, it should set all five members to distinguishable values and check that each arrives under the same name; CustomValue deserves its own assertion, as it is the payload this notification exists for. For the response, it should set Result on the SDK message and check it on the application message, which also pins the direction of the true flag. The comments that count rows or describe the initializer go away, because the row count can be read off the member list and the description of the initializer would no longer be true.

@@ -9,6 +9,13 @@
 
     internal class EventNotifyCustomDataParameter
     {
+        // Change the members with the specification if necessary.
+        // Each name is used for both the App message and the IF parameter.
+        private static readonly string[] RequestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "Session", "User", "CustomValue" };
+
+        private static readonly string[] ResponseMembers = { "Result" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,21 +31,12 @@
         /// <returns>IF parameter</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevReqExtNotifyCustomData.ApplicationRegistration","ReqNotifyCustomData.ApplicationRegistration"},
-                {"DevReqExtNotifyCustomData.DeviceInformation","ReqNotifyCustomData.DeviceInformation"},
-                {"DevReqExtNotifyCustomData.Session","ReqNotifyCustomData.Session"},
-                {"DevReqExtNotifyCustomData.User","ReqNotifyCustomData.User"},
-                {"DevReqExtNotifyCustomData.CustomValue","ReqNotifyCustomData.CustomValue"},
-            };
+            string[,] copyArray = BuildCopyArray("DevReqExtNotifyCustomData", "ReqNotifyCustomData", RequestMembers);
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS.ReqNotifyCustomData();
             
             CopyValue cValue = new CopyValue();
-            // Five rows, a [5,2] array: CustomValue is the only member beyond the registration,
-            // device, session and user members.
+            // False, with the input type DevReqExtNotifyCustomData in the first column.
             cValue.CopyTo(false, copyArray, input, output);
 
             return output;
@@ -52,23 +50,36 @@
         /// <returns>RES message to App</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResNotifyCustomDataNS.ResNotifyCustomData input)
         {
-            // Change the initial value with the specification if necessary.
-            string[,] copyArray = {
-                {"DevResExtNotifyCustomData.Result","ResNotifyCustomData.Result"}
-                };
-            
-            // The response table above uses the shorthand array initializer, without new string[,]
-            // and with no trailing comma. It is still a [1,2] array with Result as its only row,
-            // the same shape the other tables produce.
+            string[,] copyArray = BuildCopyArray("DevResExtNotifyCustomData", "ResNotifyCustomData", ResponseMembers);
+
             DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData output
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
             
             CopyValue cValue = new CopyValue();
-            // True, with the output type DevResExtNotifyCustomData in the first column; a row
-            // added to the table must keep that order.
+            // True, with the output type DevResExtNotifyCustomData in the first column;
+            // BuildCopyArray keeps that order for every member.
             cValue.CopyTo(true, copyArray, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the copy table: App path in the first column, IF path in the second
+        /// </summary>
+        /// <param name="appRoot">Name of the App message</param>
+        /// <param name="ifRoot">Name of the IF parameter</param>
+        /// <param name="members">Members carried under the same name on both sides</param>
+        /// <returns>Copy table with one row per member</returns>
+        private static string[,] BuildCopyArray(string appRoot, string ifRoot, string[] members)
+        {
+            string[,] copyArray = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyArray[i, 0] = appRoot + "." + members[i];
+                copyArray[i, 1] = ifRoot + "." + members[i];
+            }
+
+            return copyArray;
+        }
     }
 }
